GetLocal trips over ordinary irregularities in the location page. If a key is followed by a backslash and nothing else, or if any key is repeated, the lookup throws and the whole record is lost. If the page uses Windows line endings, non-empty values come back with a stray carriage return at the end.

An empty value should be read as empty, an identical repeat should be harmless, and values should carry no line-ending characters. A key given with two different values should count as missing, so a needed one yields null rather than a guess. Well-formed pages should read as they do now.

GetLocal cuts the marked part out of the downloaded page, splits it on the newline character and hands every piece to TabValueList.AddLine. AddLine splits the piece on backslash, ignores it unless there are exactly two parts, and stores the second part under the first after dropping one leading character. That works for a tidy page, but three kinds of untidy line go wrong, and all three come from the same short stretch of parsing.

The first is a value with nothing in it. The line "Region\" splits into "Region" and an empty string, so the length check passes. Substring(1) on an empty string then asks for a start beyond its end and throws ArgumentOutOfRangeException. A region that the server does not know is quite a likely thing to be sent as blank, and losing the IP, country and city because of it is a poor trade. With a space after the backslash the same blank value is already stored as an empty string, so empty is clearly an acceptable value here.

The second is a repeated key. Dictionary.Add throws ArgumentException on the second occurrence, even when both lines say exactly the same thing. It also throws when the repeated key is one that nobody reads, because AddLine stores every well-formed line whatever its key is. The present comment admits the throw, yet the file header promises something milder: a record that cannot be completed becomes null.

The third is quieter. Splitting on the newline alone leaves the carriage return on each piece when the page uses Windows line endings. The line "City\ Paris" then arrives with a carriage return after the s, and the stored city is "Paris" plus that character. Nothing fails, but the value is wrong for display or comparison, and coordinates suffer as much as names.

For the line endings I split on either the two-character ending or the bare newline, with the two-character one listed first. At a carriage return followed by a newline the longer separator matches, so both characters go, while a page with bare newlines splits just as it does today. I prefer this to trimming inside AddLine, because a line ending is a matter of how the page is cut up, and AddLine should receive a line and nothing more. A general Trim is worse still: it could eat spaces that belong to a value, which goes further than the problem asks.

This interacts with the empty value in a way that is easy to miss. On a page with Windows endings, "Region\" currently reaches AddLine with a carriage return as its second part, and dropping the first character happens to yield an empty string. Once the ending is removed properly, that second part is truly empty and would hit the Substring failure. So the two cannot be mended independently: the empty case has to be handled at the same time, or a page that reads today would start to throw.

For the empty value itself, a small helper returns an empty string when there is no character to drop and otherwise does what happens now. I leave the rule about the leading character alone. It would be tempting to drop it only when it is a space, but the existing comment states the rule without that condition, and the server may rely on it. Likewise a line with two backslashes is still ignored.

Repeats need an actual decision. Assigning through the indexer would make the last value win, and skipping later lines would make the first win. Either stops the exception, but either also silently picks one of two contradictory claims about where the machine is. An identical repeat carries no doubt, so I accept it. When the values differ I remove the key, so that a lookup does not find it. That fits the header's rule that a missing key makes the whole result null.

Removing the key is not enough by itself. With three lines giving Paris, Lyon and Paris for City, the second removes the entry and the third would put it straight back as though nothing had happened. I therefore remember the keys that have conflicted and ignore any further line for them. The outcome then does not depend on how many times a key appears or in what order, and the lookup method needs no change of its own.

Concretely, take the lines "City\ Paris" and "City\ Paris". Today the second one throws ArgumentException; afterwards City is "Paris". If the second line reads "City\ Lyon", today it throws as well; afterwards City has no value and GetLocal returns null. With "Region\" on a page that uses bare newlines, today there is an ArgumentOutOfRangeException, and afterwards Region is an empty string and the other properties are read as usual.

For callers the visible difference is that some lookups that threw now return a record or null, and that values lose a trailing carriage return. The camera register application calls GetLocal inside a try block, so it already expects failures, and null is already a documented result; whether it treats null and an exception alike is still worth checking. A failed download keeps coming out as an exception. I state these outcomes in a summary on GetLocal, and the header and the comments on TabValueList have to follow, since the one about Dictionary.Add would otherwise be false.

Tests can go straight at TabValueList for most of this, as long as the test project can reach a non-public class. They should pin an empty value, an identical repeat, a conflicting repeat, and the three-line case where the first value returns after a conflict. A conflict on one key should leave the other keys readable. The line endings belong to GetLocal, so they need a page served from a local test server in both styles, expecting equal properties from each, including one page with a blank region under Windows endings.

@@ -1,9 +1,11 @@
 /*
  * Fetches the machine's location record from a registration server and turns it into a
  * LocationInfo whose properties cannot be changed from outside. GetLocal downloads a text page and
- * keeps only the part between the start and end markers. It feeds each line of that part to a
- * TabValueList, which maps keys to values. The six properties are then read by key in a fixed
- * order, and the first missing key makes the whole result null rather than a partly filled object.
+ * keeps only the part between the start and end markers. It feeds each line of that part, without
+ * its line ending, to a TabValueList, which maps keys to values. The six properties are then read
+ * by key in a fixed order, and the first missing key makes the whole result null rather than a
+ * partly filled object. A key that the page gives with two different values counts as missing; a
+ * key with an empty value does not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 
         private const String DataStart = "DataStart";
         private const String DataEnd = "DataEnd";
+
+        /// <summary>
+        /// The two-character ending comes first, so that no carriage return is left on a value.
+        /// </summary>
+        private static readonly String[] LineEndings = new String[] { "\r\n", "\n" };
+
+        /// <summary>
+        /// Downloads the location record and reads it. The result is null when one of the six keys
+        /// is missing or is given with different values. A failed download throws.
+        /// </summary>
         public static ILocationInfo GetLocal()
         {
             String text;
@@ -54,7 +66,7 @@
             // not as a null result.
             using (WebClient client = new WebClient())
                 text = client.DownloadString((Environment.GetEnvironmentVariable("IXSALIN_REGISTER_SERVER") ?? "http://register.example") + "/CameraRegister/Location.php");
-            String[] lines = Tools.GetStringBetween(text, DataStart, DataEnd, false).Split('\n');
+            String[] lines = Tools.GetStringBetween(text, DataStart, DataEnd, false).Split(LineEndings, StringSplitOptions.None);
             TabValueList valueList = new TabValueList();
             foreach (String line in lines)
                 valueList.AddLine(line);
@@ -84,28 +96,61 @@
 
     /// <summary>
     /// Maps keys to values taken from reply lines, where each line holds a key, a backslash and a
-    /// value.
+    /// value. A key that was given with different values has no value here, because there is no
+    /// telling which of them is right.
     /// </summary>
     class TabValueList
     {
         private Dictionary<String, String> values;
 
+        /// <summary>
+        /// Keys that were removed from values after a contradiction. They are remembered so that a
+        /// later line cannot bring them back.
+        /// </summary>
+        private HashSet<String> conflictingKeys;
+
         public TabValueList()
         {
             values = new Dictionary<String, String>();
+            conflictingKeys = new HashSet<String>();
         }
 
         /// <summary>
         /// A line counts only if splitting on backslash gives exactly two parts. The first
-        /// character of the value part is dropped, so "City\ Paris" stores "Paris" under "City". A
-        /// repeated key makes Dictionary.Add throw.
+        /// character of the value part is dropped, so "City\ Paris" stores "Paris" under "City". An
+        /// empty value part is stored as an empty value. Repeating a key with the same value
+        /// changes nothing; repeating it with another value removes the key for good.
         /// </summary>
         public void AddLine(String line)
         {
             String[] parts = line.Split('\\');
             if (parts.Length != 2)
                 return;
-            values.Add(parts[0], parts[1].Substring(1));
+            String key = parts[0];
+            String value = DropFirstCharacter(parts[1]);
+            if (conflictingKeys.Contains(key))
+                return;
+            String known;
+            if (!values.TryGetValue(key, out known))
+            {
+                values.Add(key, value);
+                return;
+            }
+            if (known == value)
+                return;
+            // Two different claims for one key: keep neither, so that the key reads as missing.
+            values.Remove(key);
+            conflictingKeys.Add(key);
+        }
+
+        /// <summary>
+        /// "City\" has nothing after the backslash, so there is no character to drop.
+        /// </summary>
+        private static String DropFirstCharacter(String part)
+        {
+            if (part.Length == 0)
+                return String.Empty;
+            return part.Substring(1);
         }
 
         public Boolean TryGetValue(String id, out String value)
